Some funnel actions are marked as logged although nothing reaches Firebase. If an action arrives with the wrong number of arguments, or a locale action arrives with none, no event is sent, yet the action is flagged and a later, correct call is dropped. The step is then lost for good on that device. An action should count as logged only once its event has actually been sent. The argument checking and conversion, now repeated in every parameter handler, should live in one place. Event names, parameter names, value types and order must stay the same.

The fault sits between UserAction and the handlers. UserAction calls base.UserAction and then calls OnLogged unconditionally. The handlers, however, have a silent way out: each parameter handler wraps its work in a test on args.Length and does nothing when the count differs. UserAction never learns which path was taken, so a call that sent nothing is recorded exactly like one that sent an event.

The existing comment on SIGN_UP even states this: a wrong count sends nothing, while UserAction sets the flag whatever the handler sent. That is an accurate description of a bad outcome. Since UserAction returns early for a logged action, the first malformed call uses up the only chance that action has, and the funnel shows a drop at a step the player did complete.

Take SIGN_UP with an empty argument array, followed later by SIGN_UP with the single argument "guest". Under the present lines, the first call fails the args.Length == 1 test, no event goes out, and OnLogged runs anyway. The second call stops at the IsLogged check, so flatform_kind is never reported. Under the new lines, the first call leaves isEventSent false and the action stays unflagged. The second call sends SIGN_UP with flatform_kind set to "guest" and only then sets the flag.

The same gap exists in LogEventLocaleParam, which returns early when args is null or empty. An action such as COMMUNITY_BTN01_CLICK called with no arguments is flagged today without any event. With the new behaviour it stays open, and a later call with "x" still sends COMMUNITY_BTN01_CLICK_x. The early return itself is reasonable and I keep it; only its consequence changes.

The most direct signal would be a handler that returns a bool. I decide against that because the handlers are invoked through base.UserAction, and their delegate type, ActionFunction, probably belongs to LogBase and is shared with other log tools. Changing its return type would reach well past this class. An instance field that UserAction clears before the base call and reads after it gives the same answer while leaving every signature alone.

I also consider validating argument counts in UserAction before dispatching. That would need a second table of expected counts beside the handlers, and the two could drift apart. It would also record a prediction, whereas what matters is whether the Firebase call was made. Setting the field immediately after FirebaseAnalytics.LogEvent returns ties the flag to the send itself.

For that to hold, every send has to pass through one spot. Today each handler calls FirebaseAnalytics.LogEvent on its own, and if I only added an assignment beside each call, the next handler somebody writes could easily forget it, and its action would then be sent again on every call. So I route all sends through SendFunnelEvent, with one overload for a bare event name and one for a parameter list. Both set isEventSent as their last statement.

With that in place, the repeated bodies are worth folding together. Every parameter handler builds a list, compares a count, converts arguments and logs. They fall into two groups: those that parse every argument with long.Parse, and those that pass a single string through untouched. LogEventNumberParams covers the first group and takes the parameter names in argument order, so the expected count is simply the number of names. LogEventTextParam covers the second group, which is SIGN_UP, CHARACTER_NAME and TUTORIAL_END_13.

I keep the handler methods themselves rather than moving their layouts into the registration table. They are what the table refers to, and a one-line body that names its parameters is easy to find from the action name. It also keeps the work inside the handlers, so which action maps to which handler does not move at all.

TUTORIAL_END_21 and LogEventAchvParam deserve particular care. The second is the first with player_level and player_starpoint in front, and both spell out the same twelve names with hand-numbered indexes. I put those twelve in skillProgressNames and let LogEventAchvParam prepend its two. The positions follow from that: skillpoints_training is argument 0 in the twelve-argument form and argument 2 in the fourteen-argument form, as now. An inserted name can no longer shift one layout and miss the other.

Exceptions need to behave as they do today. CHARACTER_CREATE with "abc" throws FormatException from long.Parse before anything is sent, assuming the base class does not catch it, and OnLogged is not reached. The new helper parses inside its loop, before SendFunnelEvent, so a bad value still prevents the whole event and never yields a partial one. Null arguments to a parameter handler still fail on args.Length, and I do not soften that here. Because the field is cleared at the start of each accepted call, a value left over from an earlier action cannot leak into the next one.

One visible consequence is that a caller which always passes the wrong count now runs through the handler on every call instead of once. That costs a lookup and a length comparison and sends nothing, so I accept it. Flags that were already set wrongly stay set, because nothing stored says whether an event went out at the time, and clearing them would risk sending duplicates.

For callers nothing changes in shape. LogManager obtains the instance through FunnulLogTool.Create(), and UserAction keeps its signature. Event names still come from GetEnumString in LogEventNoParam and from ToString in the parameter handlers. I leave that difference alone, because merging the two could rename an event if the two strings ever differ. The misspelt flatform_kind key stays for the same reason.

A test should pin the flag to the send: a wrong count leaves the action unflagged, a following correct call sends once, and a third call sends nothing. It should repeat this for a locale action with empty arguments, and check that a plain action without parameters is still flagged after its first call, since that path depends on the new field too. It should also check the fourteen-argument layout with distinct values, for instance 1 to 14, expecting player_level 1, skillpoints_training 3 and tutorial_clear_20 equal to 14. The one thing to confirm in the base class is that it invokes the handler synchronously, which is probably so given that exceptions are already expected to reach UserAction.

@@ -4,8 +4,8 @@
  * when the stored funnel version equals Version, or when none is stored and there is no game token
  * yet. Init then stamps the version and fills actionFuncTable, mapping ActionName values to
  * handler methods. UserAction checks IsTrackingEvent and the per-action flag, calls
- * base.UserAction, then sets the flag. The handlers turn string args into named Firebase
- * parameters and log only when the arg count is exact.
+ * base.UserAction, then sets the flag if a handler sent an event. The handlers turn string args
+ * into named Firebase parameters and log only when the arg count is exact.
  */
 using UnityEngine;
 using System;
@@ -146,12 +146,19 @@
 	/// </summary>
 	void LogEventNoParam( ActionName actionName, params string[] args ) {
 		var eventName = EnumUtil<ActionName>.Instance.GetEnumString(actionName);
-		FirebaseAnalytics.LogEvent(eventName);
-	}
-
-	/// <summary>
-	/// The flag is set only after base.UserAction returns, so an exception there, such as a failed
-	/// long.Parse, leaves the action unflagged and it will be tried again on the next call.
+		SendFunnelEvent( eventName );
+	}
+
+	/// <summary>
+	/// True once the current UserAction call has passed an event to Firebase. UserAction clears it
+	/// before dispatching; only SendFunnelEvent sets it.
+	/// </summary>
+	bool isEventSent;
+
+	/// <summary>
+	/// The flag is set only after base.UserAction returns and only if a handler sent an event. An
+	/// exception there, such as a failed long.Parse, or a wrong argument count leaves the action
+	/// unflagged and it will be tried again on the next call.
 	/// </summary>
 	public override void UserAction( ActionName actionName, params string[] args ) {
 		if( IsTrackingEvent( actionName ) == false ) {
@@ -162,101 +169,118 @@
 			return;
 		}
 		
+		isEventSent = false;
 		base.UserAction( actionName, args );
 		
-		OnLogged( actionName );
-	}
-
-	/// <summary>
-	/// Sends only with exactly one argument. A wrong count sends nothing, while UserAction sets the
-	/// flag whatever the handler sent.
-	/// </summary>
-	void SIGN_UP( ActionName actionName, params string[] args ) {
+		if( isEventSent ) {
+			OnLogged( actionName );
+		}
+	}
+
+	/// <summary>
+	/// Every handler must send through SendFunnelEvent. An event sent any other way leaves the
+	/// action unflagged, so it would be sent again on the next call.
+	/// </summary>
+	void SendFunnelEvent( string eventName ) {
+		FirebaseAnalytics.LogEvent( eventName );
+		isEventSent = true;
+	}
+
+	void SendFunnelEvent( string eventName, List<Parameter> list_param ) {
+		FirebaseAnalytics.LogEvent( eventName, list_param.ToArray() );
+		isEventSent = true;
+	}
+
+	/// <summary>
+	/// Sends args as numeric parameters, args[i] under names[i]. Sends nothing unless there is
+	/// exactly one argument per name.
+	/// </summary>
+	void LogEventNumberParams( ActionName actionName, string[] args, params string[] names ) {
+		if( args.Length != names.Length ) {
+			return;
+		}
+
 		var list_param = new List<Parameter>();
-		if( args.Length == 1 ) {
-			list_param.Add( new Parameter( "flatform_kind", args[0]) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
-	}
-
-	void TUTORIAL_CONTROL( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 1 ) {
+		for( int i = 0; i < names.Length; ++i ) {
 			// long.Parse throws FormatException on non-numeric text, so no event is sent and the
 			// exception reaches the caller.
-			list_param.Add( new Parameter( "player_hp", long.Parse( args[0] ) ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+			list_param.Add( new Parameter( names[i], long.Parse( args[i] ) ) );
+		}
+		SendFunnelEvent( actionName.ToString(), list_param );
+	}
+
+	/// <summary>
+	/// Sends a single argument as a string parameter, not parsed. Any other argument count sends
+	/// nothing.
+	/// </summary>
+	void LogEventTextParam( ActionName actionName, string[] args, string name ) {
+		if( args.Length != 1 ) {
+			return;
+		}
+
+		var list_param = new List<Parameter>();
+		list_param.Add( new Parameter( name, args[0] ) );
+		SendFunnelEvent( actionName.ToString(), list_param );
+	}
+
+	void SIGN_UP( ActionName actionName, params string[] args ) {
+		LogEventTextParam( actionName, args, "flatform_kind" );
+	}
+
+	void TUTORIAL_CONTROL( ActionName actionName, params string[] args ) {
+		LogEventNumberParams( actionName, args, "player_hp" );
 	}
 
 	void CHARACTER_BODYTYPE( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 1 ) {
-			list_param.Add( new Parameter( "bodytype", long.Parse( args[0] ) ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+		LogEventNumberParams( actionName, args, "bodytype" );
 	}
 
 	void CHARACTER_NAME( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 1 ) {
-			// The name is passed as a string parameter, not parsed.
-			list_param.Add( new Parameter( "validates", args[0] ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+		LogEventTextParam( actionName, args, "validates" );
 	}
 
 	void CHARACTER_CREATE( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 1 ) {
-			list_param.Add( new Parameter( "bodytype", long.Parse( args[0] ) ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+		LogEventNumberParams( actionName, args, "bodytype" );
 	}
 
 	/// <summary>
 	/// Expects exactly four numeric args, mapped in order to the four tutorial_clear parameters.
 	/// </summary>
 	void TUTORIAL_END_12( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 4 ) {
-			list_param.Add( new Parameter( "tutorial_clear_15", long.Parse( args[0] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_16", long.Parse( args[1] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_18", long.Parse( args[2] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_19", long.Parse( args[3] ) ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+		LogEventNumberParams( actionName, args,
+			"tutorial_clear_15",
+			"tutorial_clear_16",
+			"tutorial_clear_18",
+			"tutorial_clear_19" );
 	}
 
 	void TUTORIAL_END_13( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 1 ) {
-			// Sends its single argument as a string parameter, unlike the numeric tutorial_clear
-			// values elsewhere.
-			list_param.Add( new Parameter( "tutorial_clear_21", args[0] ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
-	}
+		// Sends its single argument as a string parameter, unlike the numeric tutorial_clear
+		// values elsewhere.
+		LogEventTextParam( actionName, args, "tutorial_clear_21" );
+	}
+
+	/// <summary>
+	/// Parameter names shared by TUTORIAL_END_21 and LogEventAchvParam, in argument order: three
+	/// skill-point counts followed by nine tutorial_clear values.
+	/// </summary>
+	static readonly string[] skillProgressNames = new string[] {
+		"skillpoints_training",
+		"skillpoints_used",
+		"skillpoints_all",
+		"tutorial_clear_9",
+		"tutorial_clear_10",
+		"tutorial_clear_13",
+		"tutorial_clear_14",
+		"tutorial_clear_15",
+		"tutorial_clear_16",
+		"tutorial_clear_18",
+		"tutorial_clear_19",
+		"tutorial_clear_20",
+	};
 
 	void TUTORIAL_END_21( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		// Twelve args in fixed order: three skill-point counts followed by nine tutorial_clear
-		// values.
-		if( args.Length == 12 ) {
-			list_param.Add( new Parameter( "skillpoints_training", long.Parse( args[0] ) ) );
-			list_param.Add( new Parameter( "skillpoints_used", long.Parse( args[1] ) ) );
-			list_param.Add( new Parameter( "skillpoints_all", long.Parse( args[2] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_9", long.Parse( args[3] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_10", long.Parse( args[4] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_13", long.Parse( args[5] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_14", long.Parse( args[6] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_15", long.Parse( args[7] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_16", long.Parse( args[8] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_18", long.Parse( args[9] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_19", long.Parse( args[10] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_20", long.Parse( args[11] ) ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+		LogEventNumberParams( actionName, args, skillProgressNames );
 	}
 
 	/// <summary>
@@ -265,29 +289,16 @@
 	/// there.
 	/// </summary>
 	void LogEventAchvParam( ActionName actionName, params string[] args ) {
-		var list_param = new List<Parameter>();
-		if( args.Length == 14 ) {
-			list_param.Add( new Parameter( "player_level", long.Parse( args[0] ) ) );
-			list_param.Add( new Parameter( "player_starpoint", long.Parse( args[1] ) ) );
-			list_param.Add( new Parameter( "skillpoints_training", long.Parse( args[2] ) ) );
-			list_param.Add( new Parameter( "skillpoints_used", long.Parse( args[3] ) ) );
-			list_param.Add( new Parameter( "skillpoints_all", long.Parse( args[4] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_9", long.Parse( args[5] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_10", long.Parse( args[6] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_13", long.Parse( args[7] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_14", long.Parse( args[8] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_15", long.Parse( args[9] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_16", long.Parse( args[10] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_18", long.Parse( args[11] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_19", long.Parse( args[12] ) ) );
-			list_param.Add( new Parameter( "tutorial_clear_20", long.Parse( args[13] ) ) );
-			FirebaseAnalytics.LogEvent( actionName.ToString(), list_param.ToArray() );
-		}
+		var names = new List<string>();
+		names.Add( "player_level" );
+		names.Add( "player_starpoint" );
+		names.AddRange( skillProgressNames );
+		LogEventNumberParams( actionName, args, names.ToArray() );
 	}
 
 	/// <summary>
 	/// Unlike the other handlers this accepts null args and returns without logging. Arguments
-	/// after the first are ignored.
+	/// after the first are ignored. Without an argument the action stays unflagged.
 	/// </summary>
 	void LogEventLocaleParam(ActionName actionName, params string[] args) {
 		if(args == null || args.Length == 0) {
@@ -297,6 +308,6 @@
 		// Example: COMMUNITY_BTN01_CLICK with args {"x"} logs an event named
 		// COMMUNITY_BTN01_CLICK_x with no parameters.
 		string eventName = string.Format("{0}_{1}", actionName, args[0]);
-		FirebaseAnalytics.LogEvent(eventName);
+		SendFunnelEvent( eventName );
 	}
 }
